When the selected entity of a list is deleted, the reloaded list jumps back to its first entity, so a user working through a long list loses their place after every delete. The selection should move to the next entity in list order or, when none follows, to the nearest one before it. This should hold whether the entity is deleted from this list or from another view, and also when a delete fails because the row is already gone. Selecting added entities, keeping a surviving selection, and the fall-back to the first entity must otherwise stay as they are.

The selection survives a reload by primary key. GetSelectedEntityCallback reads the key of SelectedEntity before the list is replaced and returns a callback that searches the new Entities for that key. That is right for a changed entity, but it has no answer for a deleted one: the key is gone, FirstOrDefault returns null, and OnEntitiesAssigned then selects the first entity, as its comment says.

Take a list with keys 3, 4, 5, 6 and 6 selected. The user deletes 6, the Deleted message arrives, OnMessage only calls Refresh, and the callback looks for 6 among 3, 4, 5. It returns null and the selection lands on 3, the far end from where the user was. With four rows that is a nuisance; with several hundred, every delete means scrolling back.

The missing piece is the position of the deleted entity, and that can only be known before the reload. Afterwards the old order no longer exists anywhere. So something has to be noted while the entity still has its place, and then consulted when the search by key comes up empty.

I could store a plain index and pick whatever sits at that index in the new list. That is short, but the reloaded list can differ by more than the one deletion: another user may have added or removed rows above, and the index would then point somewhere unrelated. The class already identifies entities by key across reloads, so I keep to that and remember the keys of the neighbours.

Remembering just the next key is also too little, because that row may have disappeared in the meantime as well. I therefore keep all the keys in order of preference: those after the deleted entity, nearest first, then those before it, nearest first. For 3, 4, 5, 6 with 4 deleted, this gives 5, 6, 3. The callback takes 5; if 5 is gone too, it takes 6; if only 3 is left, it takes 3. For the earlier example with 6 deleted, the order is 5, 4, 3 and the selection lands on 5 instead of 3.

The keys are noted in two situations. A deletion made in another view is known to this list only through OnMessage, where Entities is still the old list because Refresh has not run yet. A deletion made here goes through Delete, and there I note the neighbours before Repository.Remove. Whether Entities still contains an entity after the repository has removed it probably depends on how the base class builds the collection, and I would rather not rest on that.

Since Delete ends by sending the same message, the noting normally happens twice for a local deletion. That is harmless as long as the second call cannot spoil the first. When the entity is still in Entities, the second call computes the same order again. When it has already left, FindIndex gives -1 and the method returns without touching the keys noted earlier. The same holds if the grid has meanwhile moved SelectedEntity elsewhere: the key comparison fails and the earlier keys stay.

Only the deletion of the selected entity matters. If 4 is selected and 6 is deleted, the existing search finds 4 and nothing should move, so the method compares the key of SelectedEntity with the deleted key and does nothing when they differ. I also deliberately do not apply the neighbour rule to every reload whose selection disappears. A list reloaded under a different filter still starts from its first entity, which is a reasonable expectation there and not part of this need.

The callback tries the selected key first and asks for a neighbour only when that finds nothing. This ordering makes the failing delete come out right without extra code. If the database refuses the delete and the row is still there, the Refresh in the catch block finds it and keeps it selected, exactly as now. If the delete fails because somebody else has already removed the row, the neighbour is chosen. The comment in that block should say so, because the link between the noted keys and that Refresh is not obvious.

There is one more path. Today a null SelectedEntity makes the callback return null at once. If the removal has cleared the selection before the reload, that shortcut would throw the noted keys away, so in that branch too the callback looks for a neighbour. With nothing noted the helper returns null, and the result is the same as before.

The pending Added request keeps its precedence. If wybierzKlucz is set, the neighbours are ignored for that reload, so an added entity with key 7 is still selected, and if 7 is not in the list the first entity is still chosen. Both pending states are cleared in the same place, which keeps them one-shot. The ignoreSelectEntityMessage option concerns only added entities; I leave it out of the deletion rule and say so in the constructor comment, since its name could suggest otherwise.

As for cost, the old keys are read only when the selected entity is deleted, in one pass over the list. For the search I build a lookup from key to entity once and walk the preferences through it. A nested scan would usually stop at the first candidate, but with a heavily changed list it would grow with the square of the length, and the lookup avoids that for a single extra line. It also accepts duplicate keys, where a dictionary would throw.

No signature changes, which matters because many view models derive from this class. Some override Delete or OnEntitiesAssigned and call the base, and one reacts in OnSelectedEntityChanged; they will now get the neighbour where they used to get the first entity. One limitation remains: the order is that of Entities, so if a grid sorts its rows on its own, the neighbour is probably not the row the user sees next. The view model has no knowledge of that order in these lines, and I would not reach into the view for it.

Tests should pin down the choice for 3, 4, 5, 6: deleting a selected 4 selects 5, deleting a selected 6 selects 5, and deleting 6 while 4 is selected keeps 4. Further cases are a Deleted message sent from elsewhere, a next neighbour that vanishes in the same reload, a list whose only entity is deleted and which ends with a null selection, and a failed delete with the row present and with it gone. An Added message afterwards should still select the added entity, which shows that the neighbour rule does not get in its way.

@@ -3,9 +3,11 @@
  * save them in place. New and Edit only open editor documents; Delete and Save write through the
  * repository and, when the write succeeds, broadcast an EntityMessage. Every list of the same
  * type, this one included, reloads on that message. Across a reload, the selection is rebuilt by
- * primary key, and after an Added message the new entity is selected once.
+ * primary key, and after an Added message the new entity is selected once. When the selected
+ * entity itself was deleted, the nearest entity still in the list is selected instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Desktop2.Common.DataModel;
 using DevExpress.Mvvm;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The editable list of one entity type: New, Edit and Delete open or change single entities
     /// (each in its own editor document), and any EntityMessage about the type reloads the list,
-    /// keeping the selection (or selecting an added entity).
+    /// keeping the selection (or selecting an added entity, or a neighbour of the selected entity
+    /// when that one was deleted).
     /// </summary>
     public class CollectionViewModel<TEntity, TPrimaryKey, TUnitOfWork> : EntitiesViewModel<TEntity, TEntity, TUnitOfWork>
         where TEntity : class
@@ -44,10 +47,17 @@
         /// </summary>
         bool wybierzKlucz;
         TPrimaryKey kluczDoWybrania;
+        /// <summary>
+        /// The keys of the entities around a deleted selected entity, in the order in which they
+        /// may replace it: first those after it, then those before it, the nearest first in both
+        /// parts. Null when no such deletion is pending; cleared in GetSelectedEntityCallback.
+        /// </summary>
+        List<TPrimaryKey> kluczeSasiadow;
 
         /// <summary>
         /// newEntityInitializer runs on every entity that New creates; canCreateNewEntity can forbid
-        /// New; with ignoreSelectEntityMessage an entity added elsewhere is not selected here.
+        /// New; with ignoreSelectEntityMessage an entity added elsewhere is not selected here (the
+        /// move to a neighbour after a deletion does not depend on it).
         /// </summary>
         protected CollectionViewModel(
             IUnitOfWorkFactory<TUnitOfWork> unitOfWorkFactory,
@@ -119,13 +129,17 @@
             // The key is read before the entity is removed, so that the Deleted message can still
             // carry it.
             TPrimaryKey klucz = Repository.GetPrimaryKey(projectionEntity);
+            // The neighbours are noted now as well, while the entity still has its place in the
+            // list.
+            ZapamietajSasiadow(klucz);
             try {
                 Repository.Remove(projectionEntity);
                 UnitOfWork.SaveChanges();
             }
             catch(DbException e) {
                 // The repository already has the entity removed, so the list is reloaded to show
-                // what the database still holds.
+                // what the database still holds. The entity stays selected if it is still there;
+                // otherwise one of the noted neighbours is selected.
                 Refresh();
                 MessageBoxService.ShowMessage(e.ErrorMessage, e.ErrorCaption, MessageButton.OK, MessageIcon.Error);
                 return;
@@ -167,28 +181,70 @@
             // A list that has not loaded yet has nothing to update.
             if(!IsLoaded)
                 return;
-            // Changed and Deleted messages only reload the list, keeping the current selection by
-            // key.
+            // A Changed message only reloads the list, keeping the current selection by key.
             if(message.MessageType == EntityMessageType.Added && !ignoreSelectEntityMessage) {
                 wybierzKlucz = true;
                 kluczDoWybrania = message.PrimaryKey;
             }
+            // A deletion made in another view is known only from its message. Entities is still the
+            // old list here, so the neighbours can be read from it before the reload.
+            if(message.MessageType == EntityMessageType.Deleted)
+                ZapamietajSasiadow(message.PrimaryKey);
             Refresh();
         }
 
         protected override Func<TEntity> GetSelectedEntityCallback() {
             // Example: after Added with key 7, poKluczu is true, klucz is 7, and the callback
             // finds 7 in the reloaded list. With no pending key and entity 4 selected in a loaded
-            // list, key 4 is kept. With no selection, the callback returns null.
+            // list, key 4 is kept. If 4 was deleted from the list 3, 4, 5, 6, sasiedzi holds
+            // 5, 6, 3 and the callback finds 5. With no selection and no noted neighbours, the
+            // callback returns null.
             bool poKluczu = wybierzKlucz || (SelectedEntity != null && IsLoaded);
             TPrimaryKey klucz = wybierzKlucz ? kluczDoWybrania : (poKluczu ? getRepositoryFunc(UnitOfWork).GetPrimaryKey(SelectedEntity) : default(TPrimaryKey));
-            // Cleared here, so each Added message selects its entity only once.
+            // An added entity takes precedence over the neighbours of a deleted one.
+            List<TPrimaryKey> sasiedzi = wybierzKlucz ? null : kluczeSasiadow;
+            // Both requests are cleared here, so each of them affects the selection only once.
             wybierzKlucz = false;
+            kluczeSasiadow = null;
             if(!poKluczu)
-                return () => null;
+                return () => ZnajdzSasiada(sasiedzi);
             // Matched by key with Equals rather than by reference, because the list is reloaded.
-            return () => Entities.FirstOrDefault(x => Equals(getRepositoryFunc(UnitOfWork).GetPrimaryKey(x), klucz));
-        }
+            return () => Entities.FirstOrDefault(x => Equals(getRepositoryFunc(UnitOfWork).GetPrimaryKey(x), klucz)) ?? ZnajdzSasiada(sasiedzi);
+        }
+
+        /// <summary>
+        /// If the entity with usuwanyKlucz is the selected one, notes the keys around it, so that
+        /// the next reload can select a neighbour in its place.
+        /// </summary>
+        void ZapamietajSasiadow(TPrimaryKey usuwanyKlucz) {
+            if(!IsLoaded || SelectedEntity == null)
+                return;
+            IRepository<TEntity, TPrimaryKey> repozytorium = getRepositoryFunc(UnitOfWork);
+            // Deleting any other entity leaves the selection where it is.
+            if(!Equals(repozytorium.GetPrimaryKey(SelectedEntity), usuwanyKlucz))
+                return;
+            List<TPrimaryKey> klucze = Entities.Select(x => repozytorium.GetPrimaryKey(x)).ToList();
+            int pozycja = klucze.FindIndex(x => Equals(x, usuwanyKlucz));
+            // An entity that has already left the list has no place in it any more; the neighbours
+            // noted before it left, if any, stay valid.
+            if(pozycja < 0)
+                return;
+            kluczeSasiadow = klucze.Skip(pozycja + 1).Concat(klucze.Take(pozycja).Reverse()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first of the noted neighbours that is still in the reloaded list, or null
+        /// when none was noted or none is left.
+        /// </summary>
+        TEntity ZnajdzSasiada(List<TPrimaryKey> sasiedzi) {
+            if(sasiedzi == null)
+                return null;
+            IRepository<TEntity, TPrimaryKey> repozytorium = getRepositoryFunc(UnitOfWork);
+            // The lookup keeps this to one pass over the list, however many neighbours are gone.
+            ILookup<TPrimaryKey, TEntity> encjePoKluczu = Entities.ToLookup(x => repozytorium.GetPrimaryKey(x));
+            return sasiedzi.Select(x => encjePoKluczu[x].FirstOrDefault()).FirstOrDefault(x => x != null);
+        }
+
         protected override void OnEntitiesAssigned(Func<TEntity> getSelectedEntityCallback) {
             base.OnEntitiesAssigned(getSelectedEntityCallback);
             // If no entity matches, the first entity is selected, or null when the list is empty.
